The channel home page refreshes the live subscriber count one second after it appears, even if the user has already left. Quickly leaving and returning also triggers the refresh twice. It should run only for a page that is still showing, once per stay, to avoid pointless work.

Every time the page appears, ChannelHomePage_Appearing starts a background task that waits 1000 ms and then posts LiveSubscriberCountRefresh(false) to the main thread. Nothing ties that pending call to the visit that asked for it. ChannelHomePage_Disappearing, the natural place to withdraw it, has an empty body, so once the delay has started the refresh always happens.

Suppose the page appears at 0 ms and disappears at 400 ms. Today the refresh still runs at about 1000 ms, for a page that is gone. If the user leaves at 300 ms and returns at 600 ms, two refreshes run, at about 1000 and 1600 ms. With a counter that moves on at both events, the first case captures 1 and finds 2 when the delay ends, so it does nothing. In the second case the first call holds 1 against a current 3 and is skipped, while the second holds 3 and runs. A visit lasting longer than a second refreshes exactly as it does now.

A plain visible flag would be simpler, but it fails the second case: the flag is true again by 1000 ms, so both calls would pass. A cancellation token would work too, yet it brings a source to replace and dispose on each visit, plus a cancelled task to swallow, all to save a one-second wait. The counter is only touched in page events and in the main-thread callback, so it needs no locking. The comparison belongs inside that callback, because the page can still go away between the end of the delay and the posted call.

On iOS the handler awaits the dark mode detector before it schedules anything, so the number has to be taken before that await; otherwise a page that disappears during it would look current. The load event is still recorded for each appearance, however short. NavigationHelper fetches this page through GetPage, which probably hands back the same instance, so a per-instance counter fits repeated visits. A test should pin down three cases: staying gives one refresh, leaving early gives none, and leaving and returning within the second gives one.

@@ -80,8 +80,15 @@
 
         #region Private Methods
 
+        // Moves on each time the page appears or disappears, so that a delayed refresh can tell
+        // whether the visit that scheduled it is still the current one. Main thread only.
+        private int _currentVisit;
+
         private async void ChannelHomePage_Appearing(object sender, EventArgs e)
         {
+            // Taken before the first await, during which the page may already disappear.
+            var visit = ++_currentVisit;
+
             try
             {
                 // Checks dark mode again on every appearance, so a change made since construction
@@ -91,11 +98,16 @@
 
 
                 // The task is fire-and-forget: after one second the refresh is posted to the main
-                // thread, and exceptions inside it do not reach this catch.
+                // thread, where it is skipped if the page has disappeared since. Exceptions inside
+                // it do not reach this catch.
                 _ = Task.Run(async () =>
                   {
                       await Task.Delay(1000);
-                      MainThread.BeginInvokeOnMainThread(() => { DataRefresher.Instance.LiveSubscriberCountRefresh(false); });
+                      MainThread.BeginInvokeOnMainThread(() =>
+                      {
+                          if (visit == _currentVisit)
+                              DataRefresher.Instance.LiveSubscriberCountRefresh(false);
+                      });
                   });
 
                 EventTracker.TrackEvent(MobileActionTypes.Channel_Home_Load);
@@ -134,6 +146,8 @@
 
         private void ChannelHomePage_Disappearing(object sender, EventArgs e)
         {
+            // Makes a refresh that is still waiting out its delay stale.
+            _currentVisit++;
             
         }
 
